The methylation analysis parameters can only be read one step at a time, so anything that wants to report or compare the settings of a whole analysis has to spell out every step itself and silently misses any step it forgets. Offer a way to go through the parameters of all steps, in order and with each step's name. Existing implementers and callers must keep working unchanged.

The interface describes a methylation analysis as a set of separately typed properties, one per analysis step, plus the `PeakStatistics` switch. That suits code that knows which step it is working on, such as `CpGAnalysisMethod`, which casts to this interface and then probably hands each step its own object. It does not suit code that wants the whole configuration, for example a report of the settings used. Such code has to repeat the list of steps, and nothing tells it when that list falls out of step with the interface.

The obvious move is another member on the interface, but `MethAnalysisParameters` implements it and would stop compiling until it supplied that member. A default body inside the interface would avoid this only with a recent enough language version and runtime, which I would have to check first. An extension method, `GetStepParameters`, needs neither: it reads only public properties, works for every implementer, and leaves the contract alone. I keep it directly beneath the interface so that whoever adds a step property sees the list that must grow with it.

Each entry is a pair of step name and parameters object. I use the step name rather than the property name because the two differ in places: the `DetermineUseOfPeaksParameters` property belongs to the `MethDetermineUseOfPeaks` step, and `CalculateQualityParameters` to `MethCalculateQuality`. The value is typed as `object`, since I do not want to assume a common base type for the step classes without checking that one exists. Callers who need a specific type still have the typed properties. I return a filled array rather than a lazy iterator, because a settable counterpart of this interface exists, and a listing whose entries could change halfway through enumeration would be confusing.

Take a parameters object with every step set and `PeakStatistics` true. Today a report has to read `MeasureBaseLineParameters`, `PeakCharacterisationParameters` and the rest by hand. With the new method it loops over nine pairs, the first keyed `MeasureBaseLine`, the fourth `MethDetermineUseOfPeaks` and the last `MethCalculateQuality`. `PeakStatistics` is not among them, because it is a switch and not the parameters class of a step; the documentation comment says so. If the parse step's property returns null, the third pair is still there with the key `ParseSequence` and a null value, so a consumer can see that the step has no parameters instead of finding a shorter list.

A test should pin down the nine keys and their order, and check that each value is the same instance the matching property returns, since a swapped pair would compile without complaint when everything is an `object`. It is also worth covering the null step, and confirming that assigning a different step object after the call does not alter a listing already obtained. The only other thing needed is the import for `KeyValuePair` and `IEnumerable`; no existing property changes its name, type or meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PririRa.Analysis.AnalysisSteps.MeasureBaseLine;
 using PririRa.Analysis.AnalysisSteps.PeakCharacterisation;
 using PririRa.Analysis.AnalysisSteps.ParseSequence;
@@ -65,4 +66,33 @@
         /// </summary>
         bool PeakStatistics { get; }
     }
+
+    /// <summary>
+    /// Extension methods for IMethAnalysisMethodParameters.
+    /// </summary>
+    public static class MethAnalysisMethodParametersExtensions
+    {
+        /// <summary>
+        /// Gets the Parameters classes of all analysis steps, each paired with the name of its step.
+        /// Settings that do not belong to a single step, such as PeakStatistics, are not included.
+        /// A new step property in IMethAnalysisMethodParameters has to be added here as well.
+        /// </summary>
+        /// <param name="parameters">The parameters of the methylation analysis.</param>
+        /// <returns>The step names and their parameters; the value is null for a step without parameters.</returns>
+        public static IEnumerable<KeyValuePair<string, object>> GetStepParameters(this IMethAnalysisMethodParameters parameters)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("MeasureBaseLine", parameters.MeasureBaseLineParameters),
+                new KeyValuePair<string, object>("PeakCharacterisation", parameters.PeakCharacterisationParameters),
+                new KeyValuePair<string, object>("ParseSequence", parameters.ParseSequenceParameters),
+                new KeyValuePair<string, object>("MethDetermineUseOfPeaks", parameters.DetermineUseOfPeaksParameters),
+                new KeyValuePair<string, object>("CreateTheoreticalHistogram", parameters.CreateTheoreticalHistogramParameters),
+                new KeyValuePair<string, object>("ComputeScaleAndDropOff", parameters.ComputeScaleAndDropOffParameters),
+                new KeyValuePair<string, object>("CompensateTheoreticalHistogram", parameters.CompensateTheoreticalHistogramParameters),
+                new KeyValuePair<string, object>("MethylationCalculation", parameters.MethylationCalculationParameters),
+                new KeyValuePair<string, object>("MethCalculateQuality", parameters.CalculateQualityParameters)
+            };
+        }
+    }
 }
